When several objects are selected, the data source row always reads as not assigned, even if they all use the same source, which misleads the user. It should show the shared source's name, and not assigned when sources differ or any object has none, including an object without that property.

CheckValue only looks at the selection when Objs.Length is exactly 1. For any other count it returns false without reading a single value, and the text box then falls back to the bracketed NotAssigned string. That string claims something about the objects that nobody has checked: two bands bound to the same source look just like two bands bound to nothing. The cause is the length test, not the display code, which already handles both outcomes.

I want the method to read every object and succeed only when all of them hold one and the same StiDataSource. With two objects that both hold a source named Orders, the present lines give "[" plus NotAssigned plus "]", and the new lines give "[Orders]". With one object on Orders and another on Customers, the result stays false and the fallback text remains. A single object holding Orders still yields "[Orders]", because the loop runs once and has nothing to compare against. Keeping the work inside CheckValue, with its signature unchanged, means the row text follows without a second rule for multiple selection in Initialize.

I compare the source objects rather than their names. Two different sources could carry the same name, and showing that name would suggest an agreement that does not exist. Objects from one report probably return the same instance for the same source, but that is worth confirming. An object whose value is null or of another type ends the check with false, even if the others agree, and title is only written after the whole selection has passed. An empty selection also still returns false.

Reading more objects brings one new risk: a mixed selection could include a type without the named property, where GetProperty returns null. I treat that as having no source, so a multiple selection does not start to throw. The same rule makes a lone object of that kind show the fallback instead of failing on the null. The summary and the comment about several objects both have to change, since they describe the old limit. Tests should pin down a shared source, differing sources, one unassigned object in either position, and a type lacking the property.

@@ -27,24 +27,27 @@
     {
         #region Methods
         /// <summary>
-        /// Succeeds only for a single edited object whose PropertyName property, looked up by
-        /// reflection, holds a StiDataSource; title then becomes that source's name. With two or
-        /// more objects, or a value of another type, it returns false and leaves title as passed
-        /// in.
+        /// Succeeds only when the PropertyName property of every edited object, looked up by
+        /// reflection, holds the same StiDataSource; title then becomes that source's name. With
+        /// differing sources, or an object that has no source or no such property, it returns
+        /// false and leaves title as passed in.
         /// </summary>
         private bool CheckValue(ref string title)
         {
-            if (this.Objs.Length == 1)
+            StiDataSource shared = null;
+            foreach (var obj in this.Objs)
             {
-                var pi = this.Objs[0].GetType().GetProperty(this.PropertyName);
-                var dataSource = pi.GetValue(this.Objs[0], null) as StiDataSource;
-                if (dataSource != null)
-                {
-                    title = dataSource.Name;
-                    return true;
-                }
+                var pi = obj.GetType().GetProperty(this.PropertyName);
+                var dataSource = pi != null ? pi.GetValue(obj, null) as StiDataSource : null;
+                if (dataSource == null || (shared != null && dataSource != shared))
+                    return false;
+                shared = dataSource;
             }
-            return false;
+            if (shared == null)
+                return false;
+
+            title = shared.Name;
+            return true;
         }
 
         private void Initialize()
@@ -57,7 +60,7 @@
             var title = string.Empty;
 
             // Text falls back to "[" plus the localized NotAssigned string plus "]" whenever
-            // CheckValue returns false, for example when several objects are selected.
+            // CheckValue returns false, for example when the selected objects use different sources.
             this.textBox = new StiTextBox
             {
                 AdditionalData = btn,
